When choosing a host member in the function combo box, the list mixes real methods with property accessors such as set_Src or get_Src, and for Open a writable string property shows up twice. Callers should be able to ask for a list without accessors. A saved choice that is itself an accessor must still be offered, and existing calls must keep the list they get today.

Setup walks the public methods declared on the host's own type and tests each one only by its signature. Nothing there asks whether a method was written as a method or merely backs a property. A string setter therefore counts as a one-string method, and a getter counts as a method without parameters. For Open the string properties are collected as well, so a writable one is offered under its own name and again as its set_ accessor. On a host with many properties, the few methods worth picking are probably hard to find.

I want this to be a choice made by the caller, not a new rule for everyone. Under Check, the setter is the only form in which a string property can appear, because only Open lists properties, so dropping accessors outright would take a usable entry away. I keep the three-argument Setup with its signature and let it forward to a four-argument overload with accessors shown. Another BoxType value would be the wrong tool, since that enum says which call shape is wanted, and hiding accessors applies to all three shapes.

To recognise an accessor I rely on IsSpecialName from reflection, not on a get_ or set_ prefix. A wrapper type can declare an ordinary method whose name happens to start that way, for instance when a control's property takes arguments, and a prefix test would lose it. The flag also covers event accessors and operators. Event accessors take a delegate, so they fit none of the shapes anyway, and a conversion operator taking a string is nothing a user would pick here.

The delicate case is a stored value such as set_Src. If the shorter list left it out, the box would probably open with nothing selected and the setting would look lost. So a special-name method is skipped only when its name differs from the value passed in. A null value matches no name, so every accessor is then hidden. Take a host with a method Play(string), a method Stop() and a read-write string property Src. For Open, the list today holds Play, set_Src and Src; with accessors hidden and value "Play" it holds Play and Src, and with value "set_Src" it holds all three again. For Close, today's Stop and get_Src become just Stop, unless get_Src is the value.

The skip belongs ahead of the shape tests, so that one condition serves Open, Close and Check alike. Two comments also need care, because both state without reservation that accessors are listed. A test should pin down that the three-argument call still yields set_Src for Open and get_Src for Close, that the shorter list drops them, that an accessor passed as the value survives, and that an ordinary method with a get_ prefix is kept.

@@ -21,7 +21,24 @@
             this.InitializeComponent();
         }
 
+        /// <summary>
+        /// Fills the list with every fitting member, property accessors included.
+        /// </summary>
         internal void Setup(AxHost axHostCtrl, BoxType type, string value)
+        {
+            this.Setup(axHostCtrl, type, value, true);
+        }
+
+        /// <summary>
+        /// Fills the list with the fitting members and selects the given one.
+        /// </summary>
+        /// <param name="axHostCtrl">The host whose own type is searched.</param>
+        /// <param name="type">The call shape a method has to fit.</param>
+        /// <param name="value">The member name to select.</param>
+        /// <param name="showAccessors">
+        /// False to leave out property accessors, except one that is named by value.
+        /// </param>
+        internal void Setup(AxHost axHostCtrl, BoxType type, string value, bool showAccessors)
         {
             this.Items.Clear();
             Type hostType = axHostCtrl.GetType();
@@ -36,8 +53,16 @@
                 {
                     ParameterInfo[] parameters = methodInfo.GetParameters();
                     // Property accessors are methods too: a public string setter takes one string
-                    // and returns void, so it passes Open and Check, and every getter passes
-                    // Close. Overloads that pass are each added, so a name can repeat.
+                    // and returns void, so it fits Open and Check, and a plain getter fits Close.
+                    // They are told apart by the special name flag, not by a prefix, because an
+                    // ordinary method may be called get_ or set_ something as well. The accessor
+                    // that is the current value stays, so that it can still be selected.
+                    if (!showAccessors && methodInfo.IsSpecialName && (methodInfo.Name != value))
+                    {
+                        continue;
+                    }
+
+                    // Overloads that pass are each added, so a name can repeat.
                     if (type == BoxType.Open)
                     {
                         if ((parameters.Length == 1) &&
@@ -70,8 +95,8 @@
 
             Collection<PropertyInfo> pis = new Collection<PropertyInfo>();
 
-            // Only Open lists properties, so a public writable string property appears both under
-            // its own name and as its set_ accessor.
+            // Only Open lists properties. When accessors are shown, a public writable string
+            // property appears both under its own name and as its set_ accessor.
             if (type == BoxType.Open)
             {
                 PropertyInfo[] props = hostType.GetProperties();
